The default-language block is only kept when it appears before the requested language in the "Sprachtexte" array. Otherwise it stays unset, or keeps the value from an earlier load. It should always hold the first default-language entry in the file, regardless of order or earlier loads.

LadeJsonAusDatei first walks the "Sprachtexte" array once. Each entry whose Kuerzel equals DefaultSprache is written to JsonTexteDeutsch. The loop breaks as soon as an entry matches Sprachkennzeichen. So JsonTexteDeutsch depends on where the two entries sit in the array. With Sprachkennzeichen "en-GB", default "de-DE" and the array [en-GB, de-DE], step 0 fills JsonTextSprache and breaks, and the de-DE block is never seen. JsonTexteDeutsch is also never reset. On a second load into the same object it keeps the block from the previous file.

There is a second, subtler mismatch when the default code appears twice and the requested language is missing. Take [de-DE, en-GB, de-DE] with "fr-FR" requested. The first loop leaves JsonTexteDeutsch on index 2, while the fallback pass picks index 0 for JsonTextSprache. The two properties then disagree about which block is "the default".

I want the scan to gather both blocks independently. Each property takes the first matching entry, guarded by its own "still empty" check (null for JsonTexteDeutsch, "" for JsonTextSprache). The loop stops only once both are known. I also reset JsonTexteDeutsch to null next to the existing reset of JsonTextSprache, so a previous load cannot leak through. I leave the fallback pass as it is. It already picks the first default entry, which now agrees with JsonTexteDeutsch, and keeping it limits the change to the one real defect. Reordering the array or moving the break would not help, because the break itself is what cuts the scan short.

With the new lines, [en-GB, de-DE] and "en-GB" give JsonTextSprache = index 0 and JsonTexteDeutsch = index 1. [de-DE, en-GB, de-DE] and "fr-FR" give index 0 for both. When the requested code equals the default, both are set from the same entry in one step, as before. Duplicate entries of the requested code still resolve to the first one. Known callers only read JsonTextSprache, JsonTextPreislisten and JsonTextLaender, and those keep their values. A test should load a file where the requested language precedes the default and assert that JsonTexteDeutsch holds the default block.

@@ -42,8 +42,10 @@
             // ReadAllText throws if the file is missing, and JObject.Parse throws on malformed
             // JSON. Nothing is caught here.
             string jsonData = System.IO.File.ReadAllText(DatName);
-            // Reset so the fallback below can tell that no block matched the requested language.
+            // Reset so the fallback below can tell that no block matched the requested language,
+            // and so a default block from an earlier call does not survive this one.
             JsonTextSprache = "";
+            JsonTexteDeutsch = null;
 
             JObject projektData = JObject.Parse(jsonData);
             // Each section read here must exist. A missing key gives null, and the following
@@ -60,20 +62,22 @@
             int SprachenCount = sprache.Count();
             for (int i = 0; i < SprachenCount; i++)
             {
-                // Example: with Sprachkennzeichen "en-GB", default "de-DE" and the array [de-DE,
-                // en-GB], step 0 fills JsonTexteDeutsch, and step 1 fills JsonTextSprache and
-                // breaks. If the default entry came after en-GB, JsonTexteDeutsch would stay
-                // unset.
+                // Example: with Sprachkennzeichen "en-GB", default "de-DE" and the array [en-GB,
+                // de-DE], step 0 fills JsonTextSprache and step 1 fills JsonTexteDeutsch. The
+                // first entry for each code wins, whatever the order.
                 string ks = JsonConvert.DeserializeObject<Sprachen>((sprache[i]).ToString()).Kuerzel;
-                if (ks == DefaultSprache)
+                if (ks == DefaultSprache && JsonTexteDeutsch == null)
                 {
                     JsonTexteDeutsch = (sprache[i]).ToString();
                 }
-                if (ks == Sprachkennzeichen)
+                if (ks == Sprachkennzeichen && JsonTextSprache == "")
                 {
                     JsonTextSprache = (sprache[i]).ToString();
-                    // The break applies only to the requested language. With no match, the loop
-                    // runs to the end and JsonTexteDeutsch holds the last default entry found.
+                }
+                // Stop only once both blocks are known. With no match for the requested language,
+                // the loop runs to the end and the fallback below takes the default block.
+                if (JsonTexteDeutsch != null && JsonTextSprache != "")
+                {
                     break;
                 }
             }
